The document dialog leaves the user guessing when something goes wrong. Opening a document whose row no longer exists does nothing at all. A database failure while saving is not handled by the dialog, so the user gets no explanation from it. The complaint about a missing document type is the same whether the user forgot to choose, the type book is empty, or an existing document has no usable type. Each case should get a clear message, and a failed save should leave the dialog open with the entered data intact. Results returned to callers stay the same.

Three failures in this dialog are silent, unhandled or poorly explained. In Edit, when the SELECT on MP_DOCS finds no row for the ID, the method simply returns DialogResult.Cancel. In btOk_Click, the call to GenID and the INSERT or UPDATE run with nothing around them, so a database exception leaves the handler. And when cboxType has no selected value, the only text is "Укажите вид документа", whatever the reason for the empty selection.

The missing row is the simplest. The documents form acts on Edit only when it gets OK, so a Cancel for a vanished row looks just like the user pressing the cancel button, except that no window ever appeared. Take document 57 deleted from another workstation while it is still in someone's list: today Read returns false and the user sees nothing. With the new lines they read that the document was not found and may already have been deleted, and the caller still receives Cancel. I close the reader before showing the box, because a message box can sit on screen for a long time and there is no reason to keep the query open behind it. The surrounding using then disposes a reader that is already closed, which is harmless.

For saving, I want the failure caught around both the ID generation and the statement, since either can fail. Wrapping the existing block in a try would push all of it one level deeper for no gain, so I move the writing into a Save method and let the handler decide what happens to the dialog. The handler sets DialogResult to OK only after Save returns. On a failure it shows "Не удалось сохранить документ: " followed by the exception's message and returns, so the window stays open and the controls keep what was typed.

I catch DbException rather than Exception. Lost connections, lock conflicts and constraint violations are things the user can react to, while a null reference or a bad cast is a defect that should not be presented as a save problem. This rests on the database wrapper letting the provider's exceptions through, which is probably so but still has to be checked. If it wraps them in a type of its own, such failures would go on escaping as they do now.

Trying again after a failure is safe on the dialog's side. _id is never assigned during a save, so a new document stays new and the second attempt takes the INSERT branch again with a freshly generated ID. If the first attempt drew 120 and then failed on the INSERT, the second draws another number and 120 may go unused, which costs nothing worth guarding against.

The type message needs to separate three situations. If the list has no items, telling the user to choose is useless, so the text says the book is empty and asks for an entry to be added. If _id has a value, the user is editing, and since a drop-down list offers no way to clear a choice, an empty selection means the row had no type or its type is not in the book. For example, a document stored with type 9 when the book holds only 1 and 2 currently gets "Укажите вид документа". It will instead hear that the type was not set or is absent from the book. A new document with a filled list keeps the present wording.

I considered remembering the unmatched type code in a field in order to name it in the message. That adds state which must be reset whenever the instance is reused, and a bare number would help the user little. The item count and _id already give enough to choose the text.

The comment on _id says btOk_Click takes the new ID, so it has to point at Save instead. Tests should pin down that a missing row gives one message and Cancel, that a DbException from the INSERT leaves DialogResult unset and the fields unchanged, that a following successful attempt ends in OK, and that each of the three type situations yields its own text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using IXDARIA.Core.Database;
 using IXDARIA.Core.Forms;
@@ -28,7 +29,7 @@
         private readonly CheckBox chbBaseDoc = new CheckBox { Text = "Документ-основание", AutoSize = true };
         private readonly CheckBox chbStopRight = new CheckBox { Text = "Прекращает право", AutoSize = true };
         /// <summary>
-        /// Null while creating a document. In that case btOk_Click takes a new ID from
+        /// Null while creating a document. In that case Save takes a new ID from
         /// GEN_MP_DOCS_ID and runs an INSERT instead of an UPDATE.
         /// </summary>
         private int? _id;
@@ -107,9 +108,16 @@
             LoadTypes();
             using (IDataReader reader = _database.QueryReader("SELECT DOC_DATE, NUM, DOC_TYPE, SIGNATURE, NOTE, BASE_DOC, STOP_RIGHT FROM MP_DOCS WHERE ID = @id", new { id = docId }))
             {
-                // With no row for this ID, the method returns Cancel without showing the form.
+                // With no row for this ID, the user is told so and the method returns Cancel without
+                // showing the form. The reader is closed first, so the query does not stay open
+                // behind the message.
                 if (!reader.Read())
+                {
+                    reader.Close();
+                    MessageBox.Show(owner, "Документ не найден. Возможно, он уже удалён", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return DialogResult.Cancel;
+                }
                 // For NULL columns, the date and type keep their current control values, and the
                 // text fields become empty because DBNull prints as "".
                 if (!reader.IsDBNull(0)) dtpDate.Value = reader.GetDateTime(0);
@@ -150,9 +158,37 @@
             // open so the user can pick one.
             if (cboxType.SelectedValue == null)
             {
-                MessageBox.Show(this, "Укажите вид документа", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, GetTypeError(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A failed save keeps the dialog open too, so the entered data is not lost and the
+            // user can try again.
+            try
+            {
+                Save();
+            }
+            catch (DbException ex)
+            {
+                MessageBox.Show(this, "Не удалось сохранить документ: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private string GetTypeError()
+        {
+            if (cboxType.Items.Count == 0)
+                return "Справочник видов документов пуст. Добавьте в него вид документа и откройте окно заново";
+            // The drop-down list offers no way to clear a choice. For an existing document, an
+            // empty selection means that its type is NULL or is not in the book.
+            if (_id.HasValue)
+                return "Вид документа не был указан или отсутствует в справочнике. Выберите вид документа из списка";
+            return "Укажите вид документа";
+        }
+
+        private void Save()
+        {
             var values = new
             {
                 id = _id ?? _database.GenID("GEN_MP_DOCS_ID"),
@@ -173,7 +209,6 @@
             else
                 _database.Execute(@"INSERT INTO MP_DOCS (ID, OID, DOC_DATE, NUM, DOC_TYPE, SIGNATURE, NOTE, BASE_DOC, STOP_RIGHT)
                     VALUES (@id, @oid, @date, @num, @type, @signature, @note, @baseDoc, @stopRight)", values);
-            DialogResult = DialogResult.OK;
         }
     }
 }
